DeleteSameXY deletes shapes on other slides whose centre lies within 10 points of the selected shape's centre, checked on each axis. Its tests leave part of that rule unchecked. Only the x axis is shown failing, and only on the right-hand side, so a command that ignored y or mishandled the lower bound would still pass. Its selection rule is also only half covered: only a slide selection is shown being rejected. The tests should pin the limit on both axes and both sides. They should also show that nothing selected and two selected shapes both get the "select one shape" hint.

The existing DeleteSameXY test puts the selected rectangle's centre at (125, 80). On slide 2 it places centres at (125, 80), (135, 90) and (136, 90), and on slide 3 one centre at (115, 70). That shows exactly 10 off in x to the right is within, and 11 off in x to the right is outside. It also shows that -10 on both axes at once is within. Every shape on another slide that is meant to stay fails only in x, and only on the positive side.

That leaves gaps a faulty command could slip through. Suppose it compared only x. The centre (125, 91) would then be deleted. No current assertion would notice, because no surviving shape is off only in y. Suppose instead it wrote the lower bound as "greater than or equal to centre minus 11", or used a one-sided test. The existing cases would still pass, because the only shape above and to the left sits exactly at -10 and is meant to go. A case 11 off in y, and a case 11 off to the left, are what pin the rule down.

I would rather write a separate test than pile more rectangles onto the existing one. That test already tells a story about the straight-line distance versus the per-axis check, and about the twin on slide 1. Adding six more lines of centres to it would make its comments hard to follow.

The new test uses one extra slide. It pairs each direction as "10 off, within" and "11 off, outside": 10 above and 11 above, 10 below and 11 below, 10 left and 11 left. All the boxes are 20 by 20, so each centre is left + 10 and top + 10. For example, Rect(115, 59, 20, 20) is centred at (125, 69), 11 above (125, 80). Rect(104, 70, 20, 20) is centred at (114, 80), 11 to the left. The three within-range shapes are the first, third and fifth added to slide 2. So the message should read "已删除 3个与所选图形相同位置的图形", and slide 2 should keep Rectangle 2, Rectangle 4 and Rectangle 6, in that order. The selected shape itself goes, as the first test already shows, so slide 1 ends empty. A command that ignored y would report 5 and keep only Rectangle 6. A command that let the lower bound slip to 11 would also delete Rectangle 2 or Rectangle 6. Either way the assertions catch it.

The second gap is the selection rule. The wrong-selection test checks that a slide selection gets "请选中1个图形". The hint itself says one shape, so the command should also refuse when nothing is selected and when two shapes are selected. I am fairly confident of that, since the message names the count. Both fit naturally into the existing wrong-selection test.

With nothing selected, I add DeleteSameXY after DeleteLink in the block that already checks commands that show a hint instead of acting on the shown slide. The comment counting "five commands" then becomes six. For two shapes, I select the picture and the text box after the slide-selection check and expect the same hint, then carry on to the shape selection that DeleteComments rejects.

The closing checks of that test already assert that every shape name, the text, the margin, the hyperlink and the comment are unchanged. They now also prove that neither new rejection deleted the picture or the text box, or deleted any other shape on the slide. So I don't need a separate assertion after each new click.

Nothing is loosened: the old assertions stay as they are, and only comments that would become false or incomplete are updated.

@@ -152,6 +152,26 @@
             Assert.Equal(new[] { "Rectangle 2" }, Names(host.Slide.Shapes));
             Assert.Equal(new[] { "Rectangle 3" }, Names(s2.Shapes));
             Assert.Equal(0, s3.Shapes.Count);
+        }
+
+        [Fact]
+        public void DeleteSameXYAppliesThe10PointLimitOnBothAxesAndBothSides()
+        {
+            Host host = new Host();
+            Slide s2 = AddSlide(host);
+            Shape a = host.Rect(100, 50, 50, 60);   // centre (125, 80)
+            host.Rect(115, 60, 20, 20, s2);         // centre (125, 70): 10 above, within
+            host.Rect(115, 59, 20, 20, s2);         // centre (125, 69): 11 above, outside
+            host.Rect(115, 80, 20, 20, s2);         // centre (125, 90): 10 below, within
+            host.Rect(115, 81, 20, 20, s2);         // centre (125, 91): 11 below, outside
+            host.Rect(105, 70, 20, 20, s2);         // centre (115, 80): 10 left, within
+            host.Rect(104, 70, 20, 20, s2);         // centre (114, 80): 11 left, outside
+            host.Select(a);
+            // Each shape kept is off in one axis only, so y is checked as well as x, and the
+            // limit of 10 holds below and to the left just as it does above and to the right.
+            Assert.Equal(new[] { "已删除 3个与所选图形相同位置的图形" }, host.Click("DeleteSameXY"));
+            Assert.Equal(new[] { "Rectangle 2", "Rectangle 4", "Rectangle 6" }, Names(s2.Shapes));
+            Assert.Equal(0, host.Slide.Shapes.Count);
         }
 
         [Fact]
@@ -487,7 +507,7 @@
             Shape p = Picture(host.Slide), m = Media(host.Slide), t = host.Text("x");
             Link(t, Click);
             host.Slide.Comments.Add(0, 0, "A", "A", "note");
-            // With nothing selected, these five commands show their hint rather than act on the
+            // With nothing selected, these six commands show their hint rather than act on the
             // shown slide, unlike DeleteShapes.
             host.Sel.Unselect();
             Assert.Equal(new[] { "请先选中包含图片的幻灯片" }, host.Click("DeletePictures"));
@@ -495,8 +515,11 @@
             Assert.Equal(new[] { "请选中文本框或包含文本框的幻灯片" }, host.Click("DeleteTextMargin"));
             Assert.Equal(new[] { "请先选中包含多媒体对象的幻灯片" }, host.Click("DeleteMedia"));
             Assert.Equal(new[] { "请先选中要删除超链接的页面或图形" }, host.Click("DeleteLink"));
+            Assert.Equal(new[] { "请选中1个图形" }, host.Click("DeleteSameXY"));
             host.Slide.Select();
-            // DeleteSameXY rejects a slide selection.
+            // DeleteSameXY rejects a slide selection, and a selection of two shapes as well.
+            Assert.Equal(new[] { "请选中1个图形" }, host.Click("DeleteSameXY"));
+            host.Select(p, t);
             Assert.Equal(new[] { "请选中1个图形" }, host.Click("DeleteSameXY"));
             host.Select(t);
             // DeleteComments rejects a shape selection.
